When two child nodes under the same parent share an order index, attaching the second fails with a generic duplicate-key error that doesn't say which nodes clash. The error should identify the parent, the index and both nodes, so bad sort-order data can be traced.

Both AddChild and NewChild finish with Children.Add(node.OrderIndex, node), and Children is a SortedDictionary keyed by order index. Two siblings with the same index therefore make the dictionary throw an ArgumentException. That exception is about a dictionary key and knows nothing of tree nodes, so it gives neither the parent nor the IDs of the nodes involved. The order index probably comes from stored data in most cases, so whoever reads the error has to search that data by hand to find the clash.

I want the failure to explain itself without changing when it happens. Replacing the existing child or moving the new one to a free index would hide bad data and alter the tree, so a clash must stay an error. Writing a trace line beside the generic exception would split the facts between two places, while the exception message reaches whoever handles the failure. Both methods need the same check, so I put it in one private helper, InsertChild, that looks up the index first and throws with the details.

Take a parent with ID 10 that holds node A, named Cash, at index 3, and then receives node B, named Loans, also at index 3. Today this gives an ArgumentException that mentions neither A nor B. With the helper it is still an ArgumentException, but it reads: Cannot add node 'B' (Loans) under node '10': order index 3 is already used by node 'A' (Cash). If B has index 4, it is added as before.

A parent created without an ID is shown as (no ID), and a missing name simply formats as empty. AddChild still sets Parent before the insertion, so that order does not move. Any code that matches on the old message text would notice the difference, though that seems unlikely. A test should pin the exception type for both methods, check that the message holds both IDs and the index, and confirm that the first child stays in place.

@@ -38,13 +38,13 @@
         public void AddChild(SortedTreeNode node)
         {
             node.Parent = this;
-            Children.Add(node.OrderIndex, node);
+            InsertChild(node);
         }
 
         public SortedTreeNode NewChild(string id, string name, int orderIndex)
         {
             var node = new SortedTreeNode(id, name, orderIndex) { Parent = this };
-            Children.Add(node.OrderIndex, node);
+            InsertChild(node);
             return node;
         }
 
@@ -69,6 +69,22 @@
                 node.RemoveAll();
                 Children.Remove(node.OrderIndex);
             }
+        }
+
+        /// <summary>
+        /// Adds the node to Children; a clash of order indexes is reported with the nodes involved
+        /// </summary>
+        void InsertChild(SortedTreeNode node)
+        {
+            SortedTreeNode existing;
+            if (Children.TryGetValue(node.OrderIndex, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add node '{0}' ({1}) under node '{2}': order index {3} is already used by node '{4}' ({5}).",
+                    node.ID, node.Name, ID ?? "(no ID)", node.OrderIndex, existing.ID, existing.Name));
+            }
+
+            Children.Add(node.OrderIndex, node);
         }
 
         public List<SortedTreeNode> GetChildren(int level)
